Asn1Time exposes the fractional second only as raw digit text, although it already converts that text to and from milliseconds when it exchanges values with a Calendar. Callers who want a number must pad or cut the digits themselves, and it is easy to write "5" when 5 ms is meant and get 500 ms. Please let callers read and set the fraction as whole milliseconds through getMillisecond() and setMillisecond(int). Values outside 0 to 999 should be refused with an Asn1Exception. Calendar conversion must give the same results as today.

The fraction lives in secFraction as text, and that is a sensible choice, because digits kept as text preserve precision and leading zeros. The drawback is that the meaning of the text depends on position: "5" is half a second and "005" is five milliseconds. The class knows this and handles it in two places, once in getTime when it fills Calendar field 14 and once in setTime when it reads that field back. Neither conversion can be reached by a caller who simply wants a number, so such a caller has to build a whole Calendar or repeat the padding rule by hand.

The need is therefore for a numeric view of something that already exists, with no new state. I want getMillisecond and setMillisecond to sit beside the text accessors and work on the same secFraction field. A separate millisecond field would have to be kept in step with the text, and anything finer than a millisecond would raise the question of which of the two is right. Deriving the number from the text each time avoids that.

If the new pair carried its own copies of the arithmetic, there would be four conversions that have to agree. I prefer to move each direction into one small private static helper and have getTime and setTime use them too. On the reading side the three branches in getTime collapse into one rule: an empty fraction is 0, otherwise append "00" and take the first three characters. That rule also covers text longer than three digits, since the appended zeros fall beyond the part that is kept.

Concretely, with secFraction "12345" the present code takes the branch for more than three characters and sets field 14 to 123; the helper forms "1234500", keeps "123" and gives 123. With "5" the present code forms "500" and sets 500, and the helper does the same. Text that is not numeric still reaches Integer.parseInt and fails there as it does now. This equivalence matters because Asn1GeneralizedTime calls getTime for its string equality and also works from the resulting calendar, so a shift in the millisecond would be felt there.

In the writing direction setTime adds 1000 to the millisecond and drops the first character, so 5 becomes "1005" and then "005". The helper keeps that expression as it is. setMillisecond(5) therefore stores "005" and getMillisecond returns 5, while a text fraction of "5" reads back as 500. Zero becomes "000" and not an empty string, which is exactly what setTime yields for a calendar whose millisecond field is set to 0. I keep the two aligned and do not invent a second representation of zero.

The setter needs a range check, because adding 1000 gives the right three digits after the first character only for 0 to 999. A value of 1000 would turn into "000" and silently lose a second, and a negative one would produce nonsense. Anything outside the range raises an Asn1Exception that names the value, before any state is touched. After the check I go through setFraction and do not assign the field directly, so a time type that treats fractions in its own way, as some subclass probably does, keeps its say over what happens.

Two consequences belong in the open. Reading truncates and does not round, so "9999" gives 999, in line with getTime. Setting replaces the entire fraction, so any digits finer than a millisecond are gone afterwards; that is the natural meaning of the call, and the text setter remains for callers who need more precision. The getter parses on first use and lets a parse failure propagate, the same as the getter beside it.

Tests should pin the getter on "", "5", "12", "050" and "12345", expecting 0, 500, 120, 50 and 123, and check that getTime reports the same number in field 14 for each. They should round-trip 0, 5, 50 and 999 through the setter, confirm the stored text for 5 is "005", and confirm that -1 and 1000 are refused with the earlier fraction intact. A setTime case with 5 ms guards the shared helper from that side.

@@ -197,21 +197,8 @@
 			// at 0.
 			calendar.setLenient(false);
 			calendar.set(year, month - 1, day, hour, minute, second);
-			// Field 14 is MILLISECOND, taken from the first three fraction digits. Longer
-			// fractions are cut ("12345" gives 123) and shorter ones are padded on the right ("5"
-			// becomes "500", "12" becomes "120").
-			if (secFraction.Length > 3)
-			{
-				calendar.set(14, global::java.lang.Integer.parseInt(secFraction.Substring(0, 3)));
-			}
-			else if (secFraction.Length > 0)
-			{
-				calendar.set(14, global::java.lang.Integer.parseInt((secFraction + "00").Substring(0, 3)));
-			}
-			else
-			{
-				calendar.set(14, 0);
-			}
+			// Field 14 is MILLISECOND.
+			calendar.set(14, fractionToMillis(secFraction));
 			// Field 15 is ZONE_OFFSET, set to the same millisecond offset as the time zone.
 			calendar.set(15, j);
 			return calendar;
@@ -602,6 +589,24 @@
 			return secFraction;
 		}
 		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception"></exception>
+		public virtual int getMillisecond()
+		{
+			if (!parsed)
+			{
+				parseString(value);
+			}
+			return fractionToMillis(secFraction);
+		}
+
+		/// <summary>
+		/// Uses the first three fraction digits. Longer fractions are cut ("12345" gives 123),
+		/// shorter ones are padded on the right ("5" gives 500), and "" gives 0.
+		/// </summary>
+		private static int fractionToMillis(string s)
+		{
+			return s.Length == 0 ? 0 : global::java.lang.Integer.parseInt((s + "00").Substring(0, 3));
+		}
+		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception"></exception>
 		public virtual int getDiffHour()
 		{
 			if (!parsed)
@@ -740,6 +745,26 @@
 			safeParseString();
 			second = i;
 			compileString();
+		}
+		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception"></exception>
+		public virtual void setMillisecond(int i)
+		{
+			// Replaces the whole fraction, including any digits finer than a millisecond.
+			if (i < 0 || i > 999)
+			{
+				throw new global::com.garlabex.asn1j.runtime.Asn1Exception("Invalid millisecond value: " 
+					+ i);
+			}
+			setFraction(millisToFraction(i));
+		}
+
+		/// <summary>
+		/// Adding 1000 and dropping the first character gives three digits with leading zeros: 5
+		/// gives "1005", then "005". The argument must be in 0..999.
+		/// </summary>
+		private static string millisToFraction(int i)
+		{
+			return global::java.lang.Integer.toString(1000 + i).Substring(1);
 		}
 		/// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception"></exception>
 		public virtual void setFraction(string str)
@@ -806,9 +831,7 @@
 			}
 			if (c.isSet(14))
 			{
-				// Adding 1000 and dropping the first character gives three digits with leading
-				// zeros: 5 ms gives "1005", then "005".
-				secFraction = global::java.lang.Integer.toString(1000 + c.get(14)).Substring(1);
+				secFraction = millisToFraction(c.get(14));
 			}
 			else
 			{
